Once an upload has been consumed (attached to a mail, moved into media, or abandoned by the user), its temporary file and generated thumbnail stay on disk. They are only removed later by the maintenance sweep, once they are older than the session timeout. A thumbnail stored outside the upload folder may never be removed at all. Callers that know they are finished with an upload need a way to remove that upload's files right away, with the same media cache clearing the sweep does. They also need to know how many files were removed, and files already gone must not cause an error.

Today the only deletion path for temporary uploads is `CleanUpTempFiles`. It enumerates `Directory.GetFiles(tempPath)` for the single `TemporaryUploadFilePath` entry in `tempPaths`. It keeps only files whose `CreationTime` is before `now` minus the session timeout, with `CommonSettingsHelper.DefaultSessionTimeout` used when the setting is null. For each of those it calls `mediaHelper.ClearCacheForFile`, `mediaHelper.DeleteFromCache` and then `file.Delete()`. Nothing removes one specific upload's files. That matters because the activity itself knows exactly which files belong to it: `TemporaryFullname` survives serialization and is turned back into `TemporaryFile` lazily, and `ThumbnailFile` holds the full name of the thumbnail. The thumbnail service probably sets `ThumbnailFile` from `thumbnail.FullName`, so it is a real path on disk.

The cost of relying only on the sweep is twofold. First, a consumed upload lingers for the whole session timeout even though nothing will ever read it again. Second, the sweep only looks at top-level files of the upload folder. If the thumbnail lives anywhere else, which still has to be checked per deployment, it is never removed by anyone.

I want an instance operation on the activity that removes its own temporary file and its thumbnail in one go. It should return the count of files actually removed. Returning a count rather than a bool lets a caller tell "nothing left to do" (0) apart from a partial state, for example a thumbnail that was never generated, where only the temporary file is removed and the count is 1.

The deletion sequence has to match what the sweep does: clear the cache entry, drop it from the media cache, then delete the file. Otherwise a served thumbnail or cached media variant could outlive the source. Rather than copy those three calls, I pull them into one private static helper taking the `MediaHelper` and the `FileInfo`. `CleanUpTempFiles` uses it inside its existing try block, so its behaviour, its catch, its log message and its continue-on-error loop stay exactly as they are. The comment above that try block still describes the order correctly, and I reword it slightly to point at the shared helper.

To reach the thumbnail as a file I add a non-serialized `ThumbnailFileInfo` property, marked `[IgnoreDataMember]` like the other derived members. Unlike `TemporaryFile` I deliberately do not cache it in a field. `ThumbnailFile` is a public settable string that the thumbnail service assigns after `Create` has run. A cached `FileInfo` could go stale if the property were read before that assignment. Building a fresh `FileInfo` on each read is cheap and always reflects the current string. It returns null for a null or empty `ThumbnailFile`, mirroring how `TemporaryFile` stays null for an empty `TemporaryFullname`. Because it is ignored for serialization, the stored JSON shape of the activity does not change.

I considered letting the new method swallow and log exceptions the way the sweep does. I decided against it. The sweep is a background maintenance job where one bad file must not stop the rest. An explicit call from request code is different: the caller asked for these files to go and should see a failure such as a locked file. So exceptions from the media helper or from `Delete` propagate. Files that do not exist, or a null `TemporaryFile`, are simply skipped and not counted. That makes a second call harmless. I also considered marking `Handled` as a side effect, but that flag belongs to whatever flow consumes the upload, so the method leaves it alone.

An example with the present lines: an activity with `TemporaryFullname` set to an upload file and `ThumbnailFile` set to its generated thumbnail, both existing. Nothing can be done with them until the maintenance run finds them older than the timeout. With a 1200-second timeout that means at least twenty minutes after creation. With the new lines, calling the method returns 2 and both files are gone immediately. Calling it again returns 0, because the fresh thumbnail `FileInfo` reports it missing and `TemporaryFile.Exists` is false after `Delete`. For an activity built by `Create` where no thumbnail was ever made, `ThumbnailFile` is null, `ThumbnailFileInfo` is null, and the method returns 1.

An edge case is an activity constructed only with `TemporaryFullname` and nothing else, as a test does with a moved file. `TemporaryFile` is built from that name. If the file was moved away, `Exists` is false and the count is 0 with no exception. If `TemporaryFullname` is empty, `TemporaryFile` is null and is skipped. The method needs a `CmsRequestContext` only to resolve `MediaHelper` through `GetService`, the same way `CleanUpTempFiles` does. It assumes the service is registered, as the sweep already does.

The file's header comment enumerates the class's operations, so I extend it to mention the new per-upload removal. Callers of `Create`, `FetchByKey`, `CleanUpTempFiles` and the mail attachment extension see no difference.

A test should create a temporary file and a thumbnail file on disk and build the activity through `Create`. It should set `ThumbnailFile`, call the method, and assert it returns 2 and that neither path exists afterwards. A second call should return 0. A second case without a thumbnail should return 1. It is also worth checking that `CleanUpTempFiles` still removes an old file after the helper extraction, so the sweep's path is covered.

@@ -4,7 +4,8 @@
  * FileType, NormalizedName and TemporaryFile are excluded and rebuilt or defaulted in memory.
  * Create builds an instance from a file on disk. FetchByKey turns an encrypted request key into a
  * stream id and loads that row for the request's account. CleanUpTempFiles deletes files in the
- * upload folder that are older than the session timeout.
+ * upload folder that are older than the session timeout. DeleteFiles removes the temporary file
+ * and thumbnail of a single upload right away, clearing their media cache entries the same way.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -78,6 +79,14 @@
         }
 
         /// <summary>
+        /// The thumbnail named by ThumbnailFile, or null when no thumbnail name is set. Built on
+        /// every read so that it follows later changes to ThumbnailFile.
+        /// </summary>
+        [IgnoreDataMember]
+        public FileInfo ThumbnailFileInfo =>
+            string.IsNullOrEmpty(ThumbnailFile) ? null : new FileInfo(ThumbnailFile);
+
+        /// <summary>
         /// Create Temporary fileinfo to upload file
         /// </summary>
         public static TempFileInfoActivity Create(FileInfo file, FileType mimetype, string uploadedFilename, bool normalizeFilename)
@@ -125,6 +134,29 @@
             return Fetch(helper, requestContext.Account, id.Value);
         }
 
+        /// <summary>
+        /// Delete the temporary file and the thumbnail of this upload from disk, clearing their
+        /// media cache entries first. Files that are not set or no longer exist are skipped.
+        /// Exceptions from the deletion are passed on to the caller.
+        /// </summary>
+        /// <returns>The number of files removed.</returns>
+        public int DeleteFiles(CmsRequestContext requestContext)
+        {
+            var mediaHelper = requestContext.GetService<MediaHelper>();
+            var deleted = 0;
+
+            foreach (var file in new[] { TemporaryFile, ThumbnailFileInfo })
+            {
+                if (file != null && file.Exists)
+                {
+                    DeleteFile(mediaHelper, file);
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
+
         public static void CleanUpTempFiles(CmsRequestContext requestContext)
         {
             var logger = requestContext.GetService<ILogger<TempFileInfoActivity>>();
@@ -150,14 +182,12 @@
                         .Select(f => new FileInfo(f))
                         .Where(fi => fi.Exists && fi.CreationTime < timeoutDt))
                     {
-                        // Media cache entries are cleared before the file itself is deleted. A
-                        // failure on one file is logged both to the logger and to the application
-                        // log, and the loop continues with the next file.
+                        // DeleteFile clears the media cache entries before the file itself is
+                        // deleted. A failure on one file is logged both to the logger and to the
+                        // application log, and the loop continues with the next file.
                         try
                         {
-                            mediaHelper.ClearCacheForFile(file);
-                            mediaHelper.DeleteFromCache(file);
-                            file.Delete();
+                            DeleteFile(mediaHelper, file);
                         }
                         catch (Exception ex)
                         {
@@ -169,5 +199,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clear the media cache entries of a file and then delete the file itself.
+        /// </summary>
+        private static void DeleteFile(MediaHelper mediaHelper, FileInfo file)
+        {
+            mediaHelper.ClearCacheForFile(file);
+            mediaHelper.DeleteFromCache(file);
+            file.Delete();
+        }
     }
 }
